The certificate list carries no sign of whether a certificate can actually sign. Certificates imported without a private key show up in List and in the picker just like usable ones. When such a certificate is used, Sign fails with a raw exception dump instead of a clear message.

List entries should say whether a private key is associated and which key algorithm the certificate uses. List and Select should take an optional switch, off by default, that hides certificates without a private key. Sign should refuse a keyless certificate with a short, readable message.

Today List and Select walk the current user's personal store and apply the same two-part filter. They drop certificates whose NotAfter is at or before the local time, and those whose issuer DNS name equals "MS-Organization-Access" or "Token Signing Public Key", ignoring case. Nothing in that filter, or in the fields List emits, looks at the private key. A List entry carries thumbPrint, issuer, subject, commonName, issuerCN and expirationDate, so the page cannot tell a signing certificate from a plain public certificate someone imported from a .cer file.

The cost shows up in Sign. For an RSA certificate with no key, cert.GetRSAPrivateKey() returns null. rsa.SignHash then throws a NullReferenceException, which LerAssinarHash does not catch because it only handles CryptographicException. The exception reaches Sign's catch (Exception), and the whole exception text, stack trace included, goes back as "result". The same happens for DSA and ECDSA. A user who picked the wrong entry in the picker gets a trace instead of an explanation.

I want three things, all about whether a certificate can sign. First, each List entry gains a boolean "hasPrivateKey" taken from cert.HasPrivateKey, and a "keyAlgorithm" string. Second, List and Select each gain an optional onlyWithPrivateKey parameter, default false, which also drops certificates without a key. Third, Sign checks HasPrivateKey right after the thumbprint lookup. A keyless certificate returns a Portuguese message in "result", like the other validation messages, before any hashing.

The filter is currently written out twice, once inline in List and once inside Select's enumerator loop. Adding a third condition in both copies would widen the gap between them, and the header comment already promises that the two apply the same filter. So I am moving the filter into one private PassesFilter(cert, onlyWithPrivateKey) helper. It keeps the exact order and conditions: the expiry check first, then the issuer-name check, and the private-key check last, only when asked. The two explanatory comments about local-time comparison and GetNameInfo reading the issuer move with the code into that helper. List still needs issuerCN for its output, so it reads the name once more after the filter passes. That costs one extra GetNameInfo call per listed certificate, which is cheap.

For keyAlgorithm I considered emitting cert.PublicKey.Oid.FriendlyName. Its wording depends on the platform, and it does not line up with what this class can actually sign. LerAssinarHash dispatches on three OID values, so a small KeyAlgorithmName helper maps exactly those to "RSA", "DSA" and "ECC". Any other key type yields its raw OID value. That way "RSA", "DSA" or "ECC" means Sign has a branch for the key, and anything else tells the caller, with a stable value, why signing would come back as "Erro assinando". This is a third copy of the OID switch beside VerifySignature and LerAssinarHash, so I am noting it in the header comment next to the existing remark that VerifySignature repeats the dispatch.

I chose an optional parameter with a default rather than filtering keyless certificates out unconditionally. The program calls Certificate.List() and Certificate.Select() with no arguments. Those calls must keep compiling and keep getting the same set of certificates, and with the default of false they do. Whether the message handler should read the switch from the incoming message is a separate decision for that code and probably still has to be wired there. This class only has to offer the option.

The Sign check sits after the null check for the certificate and before the hash string is parsed. A keyless certificate is then reported as such even if the hash string is malformed. That seems the more useful order, because no hash could be signed with that certificate anyway. Thumbprints that are not found still produce the existing "Certificate not found for Thumbprint" message, unchanged. Certificates with a key behave exactly as before: same parsing, same SHA-256, same call into LerAssinarHash.

Take an RSA certificate that has a private key and expires next year. Today List gives six fields for it. With the change it gives the same six plus hasPrivateKey true and keyAlgorithm "RSA". It appears whether or not onlyWithPrivateKey is set, and signing it with "72,-1,16" still hashes the bytes 72, 255 and 16 and returns "ok" with a signature.

Now take an ECDSA certificate imported without its key. Today it shows in List and in the picker. Sign with its thumbprint and "1,2" ends in a NullReferenceException dump in "result". With the change, List shows hasPrivateKey false and keyAlgorithm "ECC". List(true) and Select(true) leave it out. Sign answers with the short no-private-key message and never reaches LerAssinarHash.

One edge deserves a note. HasPrivateKey being true means a key is associated, not that the key is usable at this moment; a smart-card certificate whose token is unplugged still reports true. Those cases keep going through the existing CryptographicException path in LerAssinarHash and come back as the signing error, which is fine. Expired certificates reached directly through GetCertFromThumbprint are still not filtered. The new Sign check does not change that, and its doc comment stays accurate.

The header comment describes the shared filter and the OID dispatch, so it needs to mention the optional private-key condition and the new name mapping. The List and Select doc comments need to describe the parameter and the new fields. Sign's summary still holds, since the new refusal is another failure path that returns a result message. Tests should pin down several things. List() with no argument returns the same entries as before, now with the two extra fields. List(true) and Select(true) exclude a certificate without a key. KeyAlgorithmName returns "RSA", "DSA" and "ECC" for the three OIDs and the raw OID value otherwise. Sign on a keyless certificate returns the new message rather than an exception text.

@@ -2,9 +2,11 @@
  * Lists, lets the user pick, and signs with certificates from the current user's personal store,
  * returning results as JObject fields. List and Select apply the same filter: they skip
  * certificates whose NotAfter has passed and those whose issuer name matches either of two fixed
- * names. Sign finds a certificate by thumbprint, SHA-256-hashes the caller's bytes, and passes the
- * hash to LerAssinarHash, which picks the algorithm from the public key OID. VerifySignature
- * repeats that OID dispatch, and Sign only logs its outcome.
+ * names, and on request also those without an associated private key. Sign finds a certificate by
+ * thumbprint, refuses it when it has no private key, SHA-256-hashes the caller's bytes, and passes
+ * the hash to LerAssinarHash, which picks the algorithm from the public key OID. VerifySignature
+ * and the key algorithm name reported by List repeat that OID dispatch, and Sign only logs the
+ * outcome of VerifySignature.
  */
 using System;
 using System.Security;
@@ -22,9 +24,12 @@
 
         /// <summary>
         /// Returns {"certs": [...]}, with one entry per certificate that passes the filter; an
-        /// empty or fully filtered store yields an empty array, not null.
-        /// </summary>
-        public static JObject List()
+        /// empty or fully filtered store yields an empty array, not null. Each entry also says
+        /// whether a private key is associated (hasPrivateKey) and which key algorithm the
+        /// certificate uses (keyAlgorithm). With onlyWithPrivateKey, certificates that have no
+        /// private key, and so cannot sign, are left out as well.
+        /// </summary>
+        public static JObject List(bool onlyWithPrivateKey = false)
         {
             logger.Debug("Executando List()...");
 
@@ -36,16 +41,8 @@
             certs.Add("certs", jCollection);
             foreach (X509Certificate2 cert in certCollection)
             {
-                // Compared with local time, so a certificate expiring exactly now is dropped;
-                // certificates not yet valid are kept.
-                if (cert.NotAfter <= DateTime.Now) continue;
-                // With true, GetNameInfo reads the issuer's name rather than the subject's; the
-                // match below ignores case under the current culture.
+                if (!PassesFilter(cert, onlyWithPrivateKey)) continue;
                 var issuerCN = cert.GetNameInfo(X509NameType.DnsName, true);
-                if (
-                    issuerCN.Equals("MS-Organization-Access", StringComparison.CurrentCultureIgnoreCase) ||
-                    issuerCN.Equals("Token Signing Public Key", StringComparison.CurrentCultureIgnoreCase)
-                ) continue;
                 JObject cCert = new JObject();
                 cCert["thumbPrint"] = cert.Thumbprint;
                 cCert["issuer"] = cert.Issuer;
@@ -55,6 +52,8 @@
                 // The expiry string is formatted and parsed back under the same current culture,
                 // so the JSON carries a date value.
                 cCert["expirationDate"] = DateTime.Parse(cert.GetExpirationDateString());
+                cCert["hasPrivateKey"] = cert.HasPrivateKey;
+                cCert["keyAlgorithm"] = KeyAlgorithmName(cert);
                 jCollection.Add(cCert);
             }
             return certs;
@@ -63,9 +62,10 @@
         /// <summary>
         /// Shows the system certificate picker over the same filtered set List returns. Returns
         /// null on cancel, on an empty choice or on any exception, and ProcessMessage reports that
-        /// null as "not selected".
-        /// </summary>
-        public static JObject Select()
+        /// null as "not selected". With onlyWithPrivateKey, certificates without a private key
+        /// are not offered.
+        /// </summary>
+        public static JObject Select(bool onlyWithPrivateKey = false)
         {
             logger.Debug("Executando Select()...");
             try
@@ -78,13 +78,7 @@
                 while (en.MoveNext())
                 {
                     var cert = en.Current;
-                    if (cert.NotAfter <= DateTime.Now) continue;
-                    var issuerCN = cert.GetNameInfo(X509NameType.DnsName, true);
-                    if (
-                        issuerCN.Equals("MS-Organization-Access", StringComparison.CurrentCultureIgnoreCase) ||
-                        issuerCN.Equals("Token Signing Public Key", StringComparison.CurrentCultureIgnoreCase)
-                    ) continue;
-
+                    if (!PassesFilter(cert, onlyWithPrivateKey)) continue;
                     certCollection.Add(cert);
                 }
 
@@ -140,6 +134,12 @@
                     return jMsgRetorno;
                 }
 
+                if (!cert.HasPrivateKey)
+                {
+                    jMsgRetorno["result"] = $"Certificado sem chave privada associada. Thumbprint:{thumbprint}.";
+                    return jMsgRetorno;
+                }
+
                 SHA256Managed sha256 = new SHA256Managed();
                 // Int32.Parse tolerates spaces around each element, but an empty element (for
                 // example from a trailing comma) throws and is reported through the catch below.
@@ -202,6 +202,46 @@
         }
 
         /// <summary>
+        /// Filter shared by List and Select. Drops certificates whose NotAfter has passed and those
+        /// whose issuer name matches one of the two fixed names; with onlyWithPrivateKey it also
+        /// drops certificates that have no associated private key and so cannot sign.
+        /// </summary>
+        private static bool PassesFilter(X509Certificate2 cert, bool onlyWithPrivateKey)
+        {
+            // Compared with local time, so a certificate expiring exactly now is dropped;
+            // certificates not yet valid are kept.
+            if (cert.NotAfter <= DateTime.Now) return false;
+            // With true, GetNameInfo reads the issuer's name rather than the subject's; the
+            // match below ignores case under the current culture.
+            var issuerCN = cert.GetNameInfo(X509NameType.DnsName, true);
+            if (
+                issuerCN.Equals("MS-Organization-Access", StringComparison.CurrentCultureIgnoreCase) ||
+                issuerCN.Equals("Token Signing Public Key", StringComparison.CurrentCultureIgnoreCase)
+            ) return false;
+            if (onlyWithPrivateKey && !cert.HasPrivateKey) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the key algorithm with the same OIDs LerAssinarHash dispatches on, so "RSA",
+        /// "DSA" and "ECC" mark certificates Sign can use; any other key type yields its OID value.
+        /// </summary>
+        private static string KeyAlgorithmName(X509Certificate2 cert)
+        {
+            switch (cert.PublicKey.Oid.Value)
+            {
+                case "1.2.840.113549.1.1.1": //RSA
+                    return "RSA";
+                case "1.2.840.10040.4.1": //DSA
+                    return "DSA";
+                case "1.2.840.10045.2.1": //ECC
+                    return "ECC";
+                default:
+                    return cert.PublicKey.Oid.Value;
+            }
+        }
+
+        /// <summary>
         /// Two characters per byte, high nibble first: "1aFF" gives {0x1A, 0xFF}. An odd length
         /// throws before any conversion.
         /// </summary>
